A full vehicle check returns its V5C issues, finance agreements, high-risk markers, plate changes, odometer readings and previous searches as separate lists. Most of their dates are plain text, while searches use a real date. Anyone who wants to read a vehicle's history in order has to walk every list, interpret each date and sort the result themselves. Let the check give those records as one list, earliest first, each with its kind, date and a short description. Records without a usable date must still appear, at the end. Keeper changes and colour changes can stay out for now.

The check object is a good container but a poor history. OdometerReadings and PreviousSearches sit side by side as independent lists, and the same goes for the finance, marker, plate and V5C records. Each list answers its own question, such as which agreements exist, but none answers the question a person appraising a vehicle asks first: what happened to it, and in what order.

The obstacle is mostly the dates. IssuedDate on V5cs, StartDate on FinanceAgreement and PlateChange, and Performed on OdometerReading are strings. Performed on PreviousSearch is a nullable DateTime. So the records cannot be compared with each other as they stand, and even their date properties carry three different names. Any consumer who wants a sequence has to know all of this and choose a way to read the text.

This data arrives by deserialising a JSON response into VehicleData. That rules out the most direct fix, which is to retype the string properties as dates. One oddly written date could then probably fail the whole response, and code that already reads the strings would stop compiling. I leave every existing property exactly as it is and build the ordered view on top.

For the same reason the new entry point is a method, GetTimeline, and not a property. A getter returning a list would become part of the object's shape for a serialiser, and some serialisers try to fill such a list when reading. A method stays out of that entirely, so what is read from the response does not change.

Each record type knows best which of its fields is its date and which fields describe it, so each gets a small ToCheckEvent method. The alternative is one long method on VehicleFullCheck that reaches into six classes. That would work, but someone adding a field to HighRiskMarker would have no hint that the description is put together far away. The per-record methods are internal, because only the timeline needs them; GetTimeline, VehicleCheckEvent and its kind enum are public.

An event carries Kind, Date, RecordedDate and Detail. I keep RecordedDate, the text as received, because the parsed date can be null or shifted to UTC, and a reader should still be able to see what the provider wrote. For a previous search there is no such text, so it stays null there, and the comment on the property says so.

Date reading is deliberately strict. I accept a plain year-month-day and the same followed by a time, with optional fractions and an optional zone. A lenient parse under the invariant culture would accept 03/04/2020 and take it as the fourth of March, which for a UK vehicle is probably wrong. A wrong position in a history is worse than an admitted unknown, so such text leaves Date null. Whether the provider ever sends other layouts still has to be checked; if it does, the place to extend is the DateFormats array.

Zones need one rule, because DateTime comparison ignores the Kind of the value. Text with an offset is converted to UTC, and text without one is taken as UTC. A search time whose kind is Local is converted as well, and any other search time is used as it stands. Without that, a local search time and an odometer reading from the same day could swap places depending on the machine's time zone.

Take a check with one odometer reading performed 2021-06-01 at 42000 miles with source MOT, one plate change starting 2019-03-10 from AB12CDE to XY19ZZZ, and one finance agreement whose StartDate is 12/05/2020, of type Hire purchase with company Lender A. Today that is three lists holding three strings, with nothing relating them. With the new method the result is the plate change first, with detail "from AB12CDE, to XY19ZZZ", then the odometer reading with "42000 miles, MOT", and last the agreement with a null Date, RecordedDate 12/05/2020 and detail "Hire purchase, Lender A".

A second input shows the time handling. A reading performed 2021-03-01T00:30:00+01:00 gets the Date 28 February 2021 at 23:30 UTC, while RecordedDate still holds the original text. A reading performed plain 2021-03-01 becomes midnight UTC on the first of March, so the first one sorts before it. That is the correct order of the two instants, although the calendar day of the former looks surprising without the recorded text beside it.

Sorting goes first by whether a date is present and then by the date. Sorting by the nullable date alone would put nulls first, so unknown entries would look like the oldest events. LINQ ordering is stable, so records sharing a date keep the sequence in which the lists are joined, and undated ones do too. Many dates probably have no time part, so ties are a normal case and a repeatable order matters.

Missing data is normal as well. A list that was not set contributes nothing, so a check with no lists at all gives an empty timeline and not an exception. Blank description parts are left out, which avoids stray commas; a plate change with only the current registration reads "to XY19ZZZ", and a V5C issue has an empty Detail. I leave the agreement's Term out of the description because nothing next to it states its unit, and a bare number would invite guessing.

Two lists stay outside. ColourChanges is a list of object, so there is no date field to rely on. KeeperChange is declared elsewhere, and how it stores its date still has to be checked before it joins. The comment on GetTimeline names both, so nobody takes their absence to mean the vehicle had none. The comment on OdometerReading also needs a small correction, since it says only search times are typed as dates, and an event's Date now is one too.

Tests should pin the mixed order across all six kinds, undated records last with their text kept, and stable order for equal dates. They should also cover unset lists, a day-first date staying undated, an offset converted to UTC, and a local search time landing correctly among text dates. One more test should deserialise a sample response and confirm that the existing properties hold the same values as before.

@@ -5,8 +5,11 @@
  * keeper changes, plate changes, finance agreements, high-risk markers, odometer readings and
  * previous searches, plus DVLA and police-stolen detail objects. VehicleMetric nests retail
  * supply, demand, market condition, rating and days to sell, each as a one-field float? class.
+ * VehicleFullCheck.GetTimeline puts the dated records of a check into one ordered list.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Plugins.Master.AutoTrader.API
 {
@@ -65,6 +68,28 @@
         public List<object> ColourChanges { get; set; }
         public List<OdometerReading> OdometerReadings { get; set; }
         public List<PreviousSearch> PreviousSearches { get; set; }
+
+        /// <summary>
+        /// Returns the dated records of this check as one list, earliest first. Records without a
+        /// readable date come last. KeeperChanges and ColourChanges are not included.
+        /// </summary>
+        public List<VehicleCheckEvent> GetTimeline()
+        {
+            return EventsFrom(V5cs, v5c => v5c.ToCheckEvent())
+                .Concat(EventsFrom(FinanceAgreements, agreement => agreement.ToCheckEvent()))
+                .Concat(EventsFrom(HighRiskMarkers, marker => marker.ToCheckEvent()))
+                .Concat(EventsFrom(PlateChanges, change => change.ToCheckEvent()))
+                .Concat(EventsFrom(OdometerReadings, reading => reading.ToCheckEvent()))
+                .Concat(EventsFrom(PreviousSearches, search => search.ToCheckEvent()))
+                .OrderBy(checkEvent => !checkEvent.Date.HasValue)
+                .ThenBy(checkEvent => checkEvent.Date)
+                .ToList();
+        }
+
+        private static IEnumerable<VehicleCheckEvent> EventsFrom<T>(List<T> records, System.Func<T, VehicleCheckEvent> toEvent)
+        {
+            return records == null ? Enumerable.Empty<VehicleCheckEvent>() : records.Select(toEvent);
+        }
     }
 
     public class DvlaVehicle
@@ -95,6 +120,11 @@
     public class V5cs
     {
         public string IssuedDate { get; set; }
+
+        internal VehicleCheckEvent ToCheckEvent()
+        {
+            return new VehicleCheckEvent(VehicleCheckEventKind.V5cIssued, IssuedDate);
+        }
     }
 
     public class FinanceAgreement
@@ -105,6 +135,11 @@
         public string StartDate { get; set; }
         public int? Term { get; set; }
         public string Type { get; set; }
+
+        internal VehicleCheckEvent ToCheckEvent()
+        {
+            return new VehicleCheckEvent(VehicleCheckEventKind.FinanceAgreement, StartDate, Type, Company);
+        }
     }
 
     public class HighRiskMarker
@@ -115,6 +150,11 @@
         public string Company { get; set; }
         public string TelephoneNumber { get; set; }
         public string Reference { get; set; }
+
+        internal VehicleCheckEvent ToCheckEvent()
+        {
+            return new VehicleCheckEvent(VehicleCheckEventKind.HighRiskMarker, StartDate, Type, Company, ExtraInfo);
+        }
     }
 
     public class PlateChange
@@ -122,23 +162,98 @@
         public string CurrentRegistration { get; set; }
         public string PreviousRegistration { get; set; }
         public string StartDate { get; set; }
+
+        internal VehicleCheckEvent ToCheckEvent()
+        {
+            var from = string.IsNullOrWhiteSpace(PreviousRegistration) ? null : "from " + PreviousRegistration;
+            var to = string.IsNullOrWhiteSpace(CurrentRegistration) ? null : "to " + CurrentRegistration;
+            return new VehicleCheckEvent(VehicleCheckEventKind.PlateChange, StartDate, from, to);
+        }
     }
 
     public class OdometerReading
     {
         /// <summary>
-        /// Performed is a string here but DateTime? in PreviousSearch, so only search times are
-        /// typed as dates.
+        /// Performed is a string here but DateTime? in PreviousSearch. VehicleCheckEvent.Date
+        /// holds either of them as a date.
         /// </summary>
         public string Performed { get; set; }
         public string Source { get; set; }
         public int? OdometerReadingMiles { get; set; }
+
+        internal VehicleCheckEvent ToCheckEvent()
+        {
+            var miles = OdometerReadingMiles.HasValue
+                ? OdometerReadingMiles.Value.ToString(CultureInfo.InvariantCulture) + " miles"
+                : null;
+            return new VehicleCheckEvent(VehicleCheckEventKind.OdometerReading, Performed, miles, Source);
+        }
     }
 
     public class PreviousSearch
     {
         public System.DateTime? Performed { get; set; }
         public string TypeOfBusiness { get; set; }
+
+        internal VehicleCheckEvent ToCheckEvent()
+        {
+            var date = Performed.HasValue && Performed.Value.Kind == System.DateTimeKind.Local
+                ? Performed.Value.ToUniversalTime()
+                : Performed;
+            return new VehicleCheckEvent(VehicleCheckEventKind.PreviousSearch, date, TypeOfBusiness);
+        }
+    }
+
+    public enum VehicleCheckEventKind
+    {
+        V5cIssued,
+        FinanceAgreement,
+        HighRiskMarker,
+        PlateChange,
+        OdometerReading,
+        PreviousSearch
+    }
+
+    public class VehicleCheckEvent
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        internal VehicleCheckEvent(VehicleCheckEventKind kind, string recordedDate, params string[] details)
+            : this(kind, ParseDate(recordedDate), details)
+        {
+            RecordedDate = recordedDate;
+        }
+
+        internal VehicleCheckEvent(VehicleCheckEventKind kind, System.DateTime? date, params string[] details)
+        {
+            Kind = kind;
+            Date = date;
+            Detail = string.Join(", ", details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
+        }
+
+        public VehicleCheckEventKind Kind { get; private set; }
+        /// <summary>
+        /// Date is in UTC, and a time given without a zone is taken as UTC. It is null when the
+        /// record has no date or its text is not an ISO date.
+        /// </summary>
+        public System.DateTime? Date { get; private set; }
+        /// <summary>
+        /// RecordedDate is the date text as received, and null for a previous search.
+        /// </summary>
+        public string RecordedDate { get; private set; }
+        public string Detail { get; private set; }
+
+        private static System.DateTime? ParseDate(string recordedDate)
+        {
+            System.DateTime date;
+            var isRead = System.DateTime.TryParseExact(recordedDate, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+            return isRead ? date : (System.DateTime?)null;
+        }
     }
 
     public class VehicleMetric
